In the project alternate editors panel, a row whose checkbox is ticked but greyed out still behaves as if it were in use. Its path can be typed over, its Browse button works, and a blank path there makes verification warn and fail, although the user cannot untick the box. A row should count as in use only while its checkbox is both ticked and available, including when the whole panel is disabled. Locking a row must keep its tick and path, and making it available again must bring it back. Rows with available checkboxes must behave as they do now.

Each row in this panel is a checkbox, a path field and a Browse button, and the checkbox is meant to be the switch for the other two. A checkbox carries two independent facts, though: whether it is ticked and whether the user may change it. The present code looks only at the first. The comment in setEnablement even says so: a ticked but disabled box still leaves its row editable.

That state is easy to reach through the public setters. setDisplayFile assigns Enabled first and then applies the value only when enabled is true. If the file box is ticked and a caller then passes false, the box goes grey and keeps its tick. I know that the project properties component calls setDisplayFile with false and a zero value, and does the same for the other four kinds, so disabling a box is a normal operation here. The zero does not untick anything, because the value is ignored in that branch.

Take a file row that is ticked, holds a blank path and has just been disabled. Under the present lines m_fileField.ReadOnly is true ^ true, which is false, so the field accepts typing, and m_fileBrowse.Enabled is true. Then verifyEditors finds Checked true and the trimmed text equal to EMPTY, shows the warning, moves focus to the field and returns false. The user is stopped by a setting whose switch they are not allowed to touch.

With the new lines the same row gives Enabled false and Checked true, so it is not active. The field becomes read-only, the Browse button is disabled, and verification passes over the row to the next one. If the other ticked rows have paths, the answer is true. Nothing about the path or the tick is altered on the way.

Now take the ordinary case: the CR box enabled and ticked, with three spaces in its field. Both versions treat the row as active, both trim the text to nothing, and both show the warning, focus m_crField and return false. With a path such as C:\tools\ed.exe both go on to the requirement row. An unticked row is read-only and unverified either way, whatever its Enabled flag says.

One way out would be to untick the box whenever it is disabled. I don't want that. The comment in setDisplayFile states that the box keeps its earlier state, and the checkbox's property value is what the getDisplay methods return, so clearing the tick would probably alter what a caller reads back and saves. The wrong part is how the tick is interpreted, not the tick itself, so the interpretation is what I change.

The rule has to be the same in setEnablement and verifyEditors. If only the first respected Enabled, a blank disabled row would be locked and still fail verification, which is worse than today because the user could no longer type a path to get past it. If only the second did, the user could go on editing a path in a row they are not supposed to control. So I put the question in one small private method, isRowActive, and have both places ask it.

Once that exists, repeating the same expression five times in each method only invites one row to drift away from the others. A private enableRow sets the field and button for one row, and a private verifyRow holds the warning, the focus call and the false result. The public methods keep their names, signatures and virtual modifiers. In verifyEditors the five calls are joined with && in file, CR, requirement, task, topic order, so the first bad row still stops the check and only one warning appears.

The condition alone is not enough, because it is applied to the fields and buttons only when setEnablement runs. In setDisplayFile, passing false skips setPropertyValue, so no tick changes and nothing there refreshes the row. I could call setEnablement at the end of every display setter, but then anything that disables a checkbox by another route would be missed. Control already raises EnabledChanged, so I attach checkbox_Checked to it for all five boxes. That handler should already be what reruns setEnablement on a tick, and its signature fits the event.

The place for those subscriptions matters. A refresh touches every row's field and button, so it must not be able to fire before the last of them exists. Attaching the handlers just before Controls.AddRange, after the topic button has been set up, meets that. It also means that a change in effective availability caused by adding the panel to a disabled parent is noticed later on, because WinForms raises the event in that case too.

There is a property of Control.Enabled to be clear about: the getter returns false when any ancestor is disabled, not only when the control itself is. So a disabled panel now makes every row inactive, and verifyEditors passes them all. I think this is right, since nobody can correct a path in a disabled panel, and when the panel is enabled again the children raise EnabledChanged and the rows come back from their ticks. It still has to be checked that no caller disables the whole dialog in code just before verifying, because that would skip the blank path check.

Re-enabling through setDisplayFile also works in the order the setter uses. Setting Enabled to true raises the event and refreshes the row from the old tick; then setPropertyValue applies the new value, and if that changes the tick the row is probably refreshed again through the usual checkbox event. A second refresh costs nothing, as each one only assigns the same flags from the current state. If the value leaves the tick alone, the first refresh has already restored the row, which is the case that would go wrong without the event.

Several comments stop being true and need to follow. The header says that a row is editable while it is ticked and that the first ticked row with a blank path is rejected; both need the enabled condition. The note on the checkbox fields names only Checked as the driver, and the comment in setDisplayFile says setEnablement keeps following the old state. The comments on the two rewritten methods go with their bodies.

A test should tick the file box, disable it through setDisplayFile, and pin that the box is still ticked, the path is unchanged, the field is read-only, the Browse button is off and verifyEditors returns true with a blank path. It should then enable the box again with a value that leaves it ticked and expect the field to be editable and the same blank path to be rejected. One more case should disable and re-enable the whole panel, and another should leave two enabled rows blank and confirm that only the first of them gets the focus. The disabling steps deserve a run for each of the five kinds, since every box needs its own subscription.

@@ -3,9 +3,9 @@
  * task, topic) by ticking a checkbox and then typing or browsing for a path. Each kind is one row
  * made of a PropertyCheckBox, a text field and a Browse button. The constructor builds the rows,
  * places them by name and sets the tab order. Any checkbox change runs setEnablement, which makes
- * a row's field editable and its button active only while that row is ticked. Callers load and
- * read values through the get/set pairs, and verifyEditors rejects the first ticked row whose path
- * is blank.
+ * a row's field editable and its button active only while that row's box is ticked and enabled.
+ * Callers load and read values through the get/set pairs, and verifyEditors rejects the first such
+ * row whose path is blank.
  */
 using System;
 using System.IO;
@@ -30,8 +30,8 @@
         private const String EMPTY = "";
 
         /// <summary>
-        /// Checkboxes that switch each row's alternate program on. Their Checked state drives
-        /// setEnablement and verifyEditors, while their property value is what the getDisplay
+        /// Checkboxes that switch each row's alternate program on. Their Checked and Enabled states
+        /// drive setEnablement and verifyEditors, while their property value is what the getDisplay
         /// methods return.
         /// </summary>
         private PropertyCheckBox  m_fileBox;
@@ -192,6 +192,14 @@
             m_topicBrowse.Enabled = false;
             m_topicBrowse.Click += new EventHandler(this.browse_Clicked);
 
+            // Greying a checkbox locks its row just as unticking it does, so both events share one
+            // handler. Attached only now, because the handler touches the controls of every row.
+            m_fileBox.EnabledChanged += new EventHandler(this.checkbox_Checked);
+            m_crBox.EnabledChanged += new EventHandler(this.checkbox_Checked);
+            m_reqBox.EnabledChanged += new EventHandler(this.checkbox_Checked);
+            m_taskBox.EnabledChanged += new EventHandler(this.checkbox_Checked);
+            m_topicBox.EnabledChanged += new EventHandler(this.checkbox_Checked);
+
             Controls.AddRange(
                 new Control[] {
                     m_fileBox,  m_fileField,  m_fileBrowse,
@@ -277,25 +285,30 @@
         /// </summary>
         public virtual void setEnablement()
         {
-            // XOR with true negates Checked, so each field is read-only while its box is unticked
-            // and editable while ticked, and the matching button is enabled exactly when ticked.
-            // Only Checked is read, not the checkbox's Enabled flag, so a ticked but disabled box
-            // still leaves its row editable.
-            bool reverse = true;
-            m_fileField.ReadOnly = ( m_fileBox.Checked ^ reverse );
-            m_fileBrowse.Enabled = ( m_fileBox.Checked );
-
-            m_crField.ReadOnly = ( m_crBox.Checked ^ reverse );
-            m_crBrowse.Enabled = ( m_crBox.Checked );
-
-            m_reqField.ReadOnly = ( m_reqBox.Checked ^ reverse );
-            m_reqBrowse.Enabled = ( m_reqBox.Checked );
-
-            m_taskField.ReadOnly = ( m_taskBox.Checked ^ reverse );
-            m_taskBrowse.Enabled = ( m_taskBox.Checked );
-
-            m_topicField.ReadOnly = ( m_topicBox.Checked ^ reverse );
-            m_topicBrowse.Enabled = ( m_topicBox.Checked );
+            enableRow( m_fileBox, m_fileField, m_fileBrowse );
+            enableRow( m_crBox, m_crField, m_crBrowse );
+            enableRow( m_reqBox, m_reqField, m_reqBrowse );
+            enableRow( m_taskBox, m_taskField, m_taskBrowse );
+            enableRow( m_topicBox, m_topicField, m_topicBrowse );
+        }
+
+        /// <summary>
+        /// Makes one row's field editable and its button active only while the row is in use
+        /// </summary>
+        private void enableRow( PropertyCheckBox box, TormeLinRichTextBox field, Button browse )
+        {
+            bool active = isRowActive( box );
+            field.ReadOnly = !active;
+            browse.Enabled = active;
+        }
+
+        /// <summary>
+        /// A row is in use only while its checkbox is ticked and the user is able to untick it.
+        /// Enabled is also false while a parent of the checkbox is disabled.
+        /// </summary>
+        private bool isRowActive( PropertyCheckBox box )
+        {
+            return box.Enabled && box.Checked;
         }
 
         /// <summary>
@@ -315,8 +328,8 @@
         /// <param name="value">current display check box property value</param>
         public virtual void setDisplayFile( bool enabled, java.lang.Integer value )
         {
-            // When enabled is false, the box is greyed and value is ignored, so the box keeps its
-            // earlier state, and setEnablement keeps following that state.
+            // When enabled is false, the box is greyed and value is ignored. The box keeps its
+            // earlier tick, but its row is locked until the box is enabled again.
             m_fileBox.Enabled = enabled;
             if( enabled )
                 m_fileBox.setPropertyValue( value );
@@ -504,42 +517,27 @@
         /// </summary>
         public virtual bool verifyEditors()
         {
-            // Rows are checked in display order, and the first ticked row with a blank or
-            // whitespace-only path stops the check. One warning is shown, focus moves to that
-            // field, and false is returned. Unticked rows are never checked, so their paths may
-            // hold anything.
-            if( m_fileBox.Checked && m_fileField.Text.Trim().Equals( EMPTY ) )
+            // Rows are checked in display order, and && stops at the first row that fails, so at
+            // most one warning is shown.
+            return verifyRow( m_fileBox, m_fileField )
+                && verifyRow( m_crBox, m_crField )
+                && verifyRow( m_reqBox, m_reqField )
+                && verifyRow( m_taskBox, m_taskField )
+                && verifyRow( m_topicBox, m_topicField );
+        }
+
+        /// <summary>
+        /// Warns, moves focus to the field and returns false when a row in use has a blank path.
+        /// Rows not in use always pass, and whether a path exists is not checked here.
+        /// </summary>
+        private bool verifyRow( PropertyCheckBox box, TormeLinRichTextBox field )
+        {
+            if( isRowActive( box ) && field.Text.Trim().Equals( EMPTY ) )
             {
                 UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_PROP_EDITOR_WARNING_MESSAGE ) );
-                m_fileField.Focus();
+                field.Focus();
                 return false;
             }
-            if( m_crBox.Checked && m_crField.Text.Trim().Equals( EMPTY ) )
-            {
-                UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_PROP_EDITOR_WARNING_MESSAGE ) );
-                m_crField.Focus();
-                return false;
-            }
-            if( m_reqBox.Checked && m_reqField.Text.Trim().Equals( EMPTY ) )
-            {
-                UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_PROP_EDITOR_WARNING_MESSAGE ) );
-                m_reqField.Focus();
-                return false;
-            }
-            if( m_taskBox.Checked && m_taskField.Text.Trim().Equals( EMPTY ) )
-            {
-                UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_PROP_EDITOR_WARNING_MESSAGE ) );
-                m_taskField.Focus();
-                return false;
-            }
-            if( m_topicBox.Checked && m_topicField.Text.Trim().Equals( EMPTY ) )
-            {
-                UserInput.showWarning( m_handler, Res.getString( ResIDs.ALTERNATE_PROP_EDITOR_WARNING_MESSAGE ) );
-                m_topicField.Focus();
-                return false;
-            }
-            // Reached only when every ticked row has a non-blank path; whether that path exists is
-            // not checked here.
             return true;
         }
     }
